Every stage load, including each retry, builds a fresh prefab template each time a helper asks for a marker or effect. Every stone and jelly asks for its own "nimaoStop" marker, every moving stone for its own "allStop" marker, and the last stage builds the colour jelly's explode template twice. All of these copies are identical. The stage should build each distinct marker, effect and explode template once per load and hand that one template to everything that asks. What each object can spawn must stay exactly as it is today.

Stage() runs on every load of a stage index. All indices share one layout, and a retry after the fade-out and "gameover" event most likely goes through a load again. That makes the scene build a path the player hits over and over. Anything it does more than it needs to shows up as a slower transition each time.

Two helpers do the repeated work. StageMarker(name) returns Prefab(null, ...) around a factory that creates an object, gives it a StageBox and adds a baseObject with isHitable true and canOver false. StageEffect(name, life) does the same with an object that carries SFE_destroyThisTimed set to the given life. Neither helper keeps anything between calls. Each call builds a brand-new template, even when the name and settings match one built a moment earlier.

The callers make this costly. In the part of the stage that places stones and jellies, each one gets `s.nimaoStopPre = StageMarker("nimaoStop")`. Each moving stone in the switch part gets `m.allStopPre = StageMarker("allStop")`. Those markers are identical apart from their position in the scene. The template is only something to spawn from, and a spawned copy gets its own position, so one template per name is enough. In this file, LastJelly asks for the same "nimaoStop" marker, and it also builds its own explode template inline: a "colorExplode" object carrying a ColorJellyDestroyController with alphaSpeed 0.05f and a "piece" child that has a MeshRenderer.

On the last stage, LastJelly runs for the jelly placed in the scene and again inside the factory registered under "prefab/jelly/colorJelly". If that factory gets run, the stage ends up with two marker templates and two explode templates for what is really one of each.

The fix is a per-load table of templates keyed by what makes them differ. A marker differs only by name, so its key is "marker/" plus the name. An effect differs by name and by life, so its key includes both. For example, StageEffect("sendLight", 1f) gets a different entry from a hypothetical StageEffect("sendLight") with the default 0.5f. The colour explode has fixed settings, so a fixed key "colorExplode" is enough. A small helper looks up the key, runs the existing Prefab(null, ...) factory only when the key is missing, stores the result and returns it. The template is still built by the same Prefab call with the same factory body, so each template looks exactly as it does today.

I considered two other ways. One is to have the callers create the marker once and pass it around. That would mean changing how the stone and switch parts are written, and those lines have to keep compiling and keep getting what they get now. Keeping the sharing inside StageMarker and StageEffect leaves every call site as it is.

The other is to keep templates across loads in a static field and never clear it. The templates are ordinary scene objects, created by Obj with no parent. They most likely go away with the scene when the next level loads, so a table that outlives the load would hand out dead objects on the second stage. For that reason, Stage() empties the table as its first step, before it touches any helper. After that, everything in this build, including StageUI, StageObjects and StageSwitches, which Stage() calls at the end, draws from the fresh table.

Clearing at the start rather than the end matters for one more reason. The colour jelly prefab factory may be run lazily, after Stage() has returned. It should still find the current load's templates, and it will, because nothing clears the table until the next Stage() call.

Callers see one difference: two calls with the same key now return the same GameObject instead of two equal ones. That is safe if no caller changes the template after receiving it. The assignments I know of only store the result into a field (nimaoStopPre, allStopPre, explodes, particle, attackLight, inCloudPre, sendLightPre), so that probably holds. Any future caller that wants to adjust a marker after getting it would have to build its own instead of going through StageMarker. I am noting that in the comment on the table.

Here are concrete values. On the last stage today, the scene's colour jelly calls StageMarker("nimaoStop") and builds one "colorExplode" template, and the prefab factory's LastJelly call builds another of each. Under the new lines, the first LastJelly call fills "marker/nimaoStop" and "colorExplode", and the second call gets those same two objects back. The stone part asks for "marker/nimaoStop" later in the build, so it reuses that one too. On an ordinary stage, StageEffect("attackLight") is keyed "effect/attackLight/0.5" and StageEffect("inCloud") is keyed "effect/inCloud/0.5". These are different keys, so both are still built, once each, as before.

The key has to contain life, because two effects that share a name but not a lifetime must stay separate. Floats are turned into text with the default formatting. All the keys are made in the same process with the same rules, so equal lives give equal keys. The worst case for unequal lives that happen to format the same is sharing where sharing would be harmless anyway, and no caller in this part of the program uses lives that close together.

The lookup needs Dictionary from System.Collections.Generic, which is not imported yet, so I add that using next to UnityEngine. The helper takes the builder as a System.Func<GameObject>, written out in full so I don't need a second import. StageFloor, the hero's wear items and the goal objects stay outside the table. Each of them is either a real scene object with its own position or a template with a unique name such as "hat0" or "scarf2", so sharing would gain nothing.

A test should run the stage build and check that every object given a nimaoStopPre points at one and the same template, and the same for allStopPre. It should check that this template still has a BoxCollider of size 0.8 by 0.8 by 0.8 and a baseObject with canOver false. It should check that effects with different names or lives stay distinct objects. Finally, it should run the build a second time, as a retry would, and check that the second build's markers are new objects and not leftovers from the first.

@@ -9,6 +9,7 @@
 //               a stone on it, and a tile to step off at the far end of its ride;
 //   right (-z): a corridor with the tree and the butterfly, the wood board and the kettle, the
 //               colour-door buttons, the floor button, the touch point and the flying elevator.
+using System.Collections.Generic;
 using UnityEngine;
 using static Scene;
 
@@ -35,22 +36,42 @@
         return g;
     }
 
+    /// <summary>
+    /// Templates already built for the stage being loaded, by what makes them differ. Every stone
+    /// and jelly asks for the same marker and the effects repeat, so each is built once per load
+    /// and handed to every asker; askers only spawn from a template and must not change it.
+    /// Stage() empties this first, as the templates of the stage before go with its scene.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> stageTemplates = new Dictionary<string, GameObject>();
+
+    static GameObject StageTemplate(string key, System.Func<GameObject> build)
+    {
+        if (!stageTemplates.TryGetValue(key, out var template))
+        {
+            template = build();
+            stageTemplates[key] = template;
+        }
+        return template;
+    }
+
     /// <summary>An object that lives a short while (effects), as the art's own timers would end them.</summary>
-    static GameObject StageEffect(string name, float life = 0.5f) => Prefab(null, () =>
-    {
-        var g = Obj(name);
-        g.Add<SFE_destroyThisTimed>(d => d.destroyTime = life);
-        return g;
-    });
+    static GameObject StageEffect(string name, float life = 0.5f) =>
+        StageTemplate("effect/" + name + "/" + life, () => Prefab(null, () =>
+        {
+            var g = Obj(name);
+            g.Add<SFE_destroyThisTimed>(d => d.destroyTime = life);
+            return g;
+        }));
 
     /// <summary>A marker that keeps the hero off a tile while something moves into or out of it.</summary>
-    static GameObject StageMarker(string name) => Prefab(null, () =>
-    {
-        var g = Obj(name);
-        StageBox(g);
-        g.Add<baseObject>(b => { b.isHitable = true; b.canOver = false; });
-        return g;
-    });
+    static GameObject StageMarker(string name) =>
+        StageTemplate("marker/" + name, () => Prefab(null, () =>
+        {
+            var g = Obj(name);
+            StageBox(g);
+            g.Add<baseObject>(b => { b.isHitable = true; b.canOver = false; });
+            return g;
+        }));
 
     static Animation Clips(GameObject g, bool auto, params string[] names)
     {
@@ -62,6 +83,8 @@
 
     static void Stage()
     {
+        // Templates of an earlier load belong to its scene; this load builds its own.
+        stageTemplates.Clear();
         bool lastStage = Application.loadedLevel == 16;
         var root = Obj("GameController");
         var gc = root.Add<GameController>();
@@ -195,13 +218,13 @@
             s.isHitable = true;
             s.isStoneHitable = true;
             s.nimaoStopPre = StageMarker("nimaoStop");
-            s.explode = Prefab(null, () =>
+            s.explode = StageTemplate("colorExplode", () => Prefab(null, () =>
             {
                 var e = Obj("colorExplode");
                 Obj("piece", e.transform).Add<MeshRenderer>();
                 e.Add<ColorJellyDestroyController>(d => d.alphaSpeed = 0.05f);
                 return e;
-            });
+            }));
         });
         return j;
     }
